Some priority badges on intervention requests cannot be read. The text colour and the background colour each fall back on their own, so a priority with black text and no background ends up black on black, and one with a pale background and no text colour gets white on pale. Screens should be able to ask, through an opt-in AjusterContrastePriorite setting on the model, for priority text that always stands out from the background actually used. Configured text colours that are already readable must be kept, and screens that do not opt in must see exactly today's colours.

The text colour getter looks only at CouleurTexte on the priority. It parses it, and when the result is Transparent it returns white; anything else is returned as parsed. The background getter has its own rule, stated in its summary: no background colour gives black, and a parsed white or transparent colour also becomes black. Neither getter takes the other's result into account, and that is the whole cause of the trouble.

Two cases show it well. Take a priority with black as its text colour and no background colour. The text getter returns black because black is not Transparent, and the background falls back to black, so the contrast ratio is 1 and the label disappears. The same happens when someone configures black on white, a perfectly sensible pair, because the white background is replaced by black while the text stays black.

The second case is the mirror image: a priority whose background parses to pure yellow and whose text colour is missing. The background stays yellow, the text becomes white, and the ratio between the two is about 1.07. The label is technically there, but nobody reads it on a phone screen.

I could repair this inside the fallbacks, for instance by choosing black instead of white when the background is pale. That covers only the missing text colour, though, and leaves the black on black case alone, since there the text colour is configured. It would also change colours on every existing screen without anyone asking. What has to be judged is the final pair, after both fallbacks have run, so the check belongs at the end of the text colour getter.

I make it an option that is off by default. ListeDemandeInterventionViewModel builds these models with an object initializer, and PageDemandeInterventionModel inherits from this class, so a plain settable property suits both: the list can set it where it creates the model, and the page model gets it through inheritance. With the flag left at false, the getter returns the same value as now, white for Transparent and the parsed colour otherwise.

When the flag is on, the getter compares the text it would have returned with PrioriteDemandeInterventionBackColor. Reading that property rather than CouleurFond matters, because the configured white background is not what gets shown. I adjust the text and not the background because the background is the stronger visual signal for a priority, and changing it could make two priorities look alike.

For the measure I use the usual relative luminance and contrast ratio from the web accessibility guidelines, with the 4.5 threshold they give for normal text. A plain comparison of lightness would be shorter, but pure yellow and pure blue have the same HSL lightness while needing opposite text colours. The luminance weights separate them, with green counting most and blue least. The formula needs Math.Pow, Math.Max and Math.Min, hence the System import.

If the wanted text reaches 4.5, it is returned untouched, so a readable custom colour survives. Otherwise I return whichever of white and black contrasts more with the background. That choice always suffices for an opaque background: the ratios of white and black against the same colour multiply to 21, so the better one is at least the square root of 21, about 4.58, just above the threshold. There is no need for a further fallback or a search through shades.

With the flag on, the first example measures 1 for black on black, fails the threshold, and gets white at a ratio of 21. The yellow example fails at about 1.07 and gets black at roughly 19.6. One effect may surprise whoever turns this on: white on pure red measures just under 4, so it becomes black, which reaches about 5.25. That follows from the threshold, and I prefer keeping the recognised value to tuning it around one colour. It is one more reason for the option to be opt-in.

Opacity is the limit of this approach. The calculation reads only the red, green and blue channels, so a partly transparent background is treated as if it were opaque; the model has no idea what lies behind the badge. Fully transparent colours are already replaced before the comparison. I also assume that GetColor probably signals an unusable string with Transparent, since that is the value the text getter tests for; it is worth checking that it never hands back the platform default colour, whose channels are not real ones.

The flag is a display choice and not part of the request, so I mark it with JsonIgnore. Other code probably serializes these models, and a new field has no business appearing in that output. The helpers are private and static and therefore stay out of it anyway. The summaries of both colour properties and the header comment need a sentence about the option, otherwise the text colour summary would describe only half of what the getter does.

A test should pin the default first: black text without a background still gives black, and a missing text colour still gives white, when the flag is untouched. With the flag on, it should check white for black text without a background, white for black text on a configured white background, and black for a missing text colour on yellow. It should also check that a readable pair, such as yellow text without a background, comes back unchanged, and that the background colour is identical with the flag on and off.

@@ -2,12 +2,14 @@
  * Model item wrapping a persisted DemandeIntervention, with settable display fields for parc,
  * client, address, dates, status, answer, internal comment and complement properties. Priority
  * colours and label are derived from the entity's priority, with fallbacks when colours are
- * missing. The IAvecComplement status is routed to the base Statut.
+ * missing. On request, the priority text colour is also adjusted so that it stays readable on
+ * the background in use. The IAvecComplement status is routed to the base Statut.
  */
 using core;
 using tools;
 using dao;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -15,6 +17,12 @@
 {
     public class DemandeInterventionModel : ModelItem, IAvecComplement
     {
+        /// <summary>
+        /// Lowest contrast ratio accepted between the priority text and its background. It is the
+        /// value the web accessibility guidelines (WCAG, level AA) give for normal text.
+        /// </summary>
+        private const double ContrasteMinimum = 4.5;
+
         public string VisuHTML { get; set; }
 
         /// <summary>
@@ -38,6 +46,15 @@
         public string Type { get; set; }
 
         public string Priorite { get; set; }
+
+        /// <summary>
+        /// When true, PrioriteDemandeInterventionForeColor is replaced by white or black if it does
+        /// not stand out enough from PrioriteDemandeInterventionBackColor. False by default, which
+        /// leaves the priority's colours as they are. Display choice only, so it is kept out of
+        /// JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool AjusterContrastePriorite { get; set; }
 
         public string CouleurPolice { get; set; }
 
@@ -81,19 +98,29 @@
 
         /// <summary>
         /// Parses the priority's text colour and uses white whenever GetColor yields Transparent.
+        /// With AjusterContrastePriorite, a colour that is hard to read on the background in use
+        /// gives way to white or black.
         /// </summary>
         public Color PrioriteDemandeInterventionForeColor
         {
             get
             {
                 Color color = BitmapTools.GetColor(DemandeIntervention?.Priorite?.CouleurTexte, "");
-                return color == Color.Transparent ? Color.White : color;
+                Color texte = color == Color.Transparent ? Color.White : color;
+
+                if (!AjusterContrastePriorite)
+                {
+                    return texte;
+                }
+
+                return GetCouleurLisible(texte, PrioriteDemandeInterventionBackColor);
             }
         }
 
         /// <summary>
         /// With no background colour on the priority, black is used. A parsed white or transparent
-        /// colour is also replaced by black.
+        /// colour is also replaced by black. AjusterContrastePriorite never changes this colour: it
+        /// is the one the text is compared with.
         /// </summary>
         public Color PrioriteDemandeInterventionBackColor
         {
@@ -120,5 +147,48 @@
         /// share one value.
         /// </summary>
         string IAvecComplement.Statut { get => base.Statut; set => base.Statut = value; }
+
+        /// <summary>
+        /// Keeps the text colour when it reaches ContrasteMinimum on the background, otherwise
+        /// gives white or black, whichever contrasts more.
+        /// </summary>
+        private static Color GetCouleurLisible(Color texte, Color fond)
+        {
+            if (GetContraste(texte, fond) >= ContrasteMinimum)
+            {
+                return texte;
+            }
+
+            return GetContraste(Color.White, fond) >= GetContraste(Color.Black, fond) ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (identical) to 21 (black and white). The order of
+        /// the colours does not matter and their opacity is ignored.
+        /// </summary>
+        private static double GetContraste(Color couleur1, Color couleur2)
+        {
+            double luminance1 = GetLuminance(couleur1);
+            double luminance2 = GetLuminance(couleur2);
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Color couleur)
+        {
+            return 0.2126 * GetCanalLineaire(couleur.R)
+                + 0.7152 * GetCanalLineaire(couleur.G)
+                + 0.0722 * GetCanalLineaire(couleur.B);
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from a channel between 0 and 1.
+        /// </summary>
+        private static double GetCanalLineaire(double canal)
+        {
+            return canal <= 0.03928 ? canal / 12.92 : Math.Pow((canal + 0.055) / 1.055, 2.4);
+        }
     }
 }
